The story tests repeat the same UI steps in several places. The path from My Challenges to the first challenge's Add Story page is written out twice, once in the photo-story test and once in the video-story test. Adding a photo from the gallery and checking that its stream has data appears twice. Choosing a tag and then waiting for the page to show it also appears twice. When one copy changes and its twin does not, they drift apart. Each of these steps should be written once, and every test should keep exactly the checks it makes today.

The posting tests share a fixed route. They open My Challenges through Home, wait until `ShownChallenges` has an entry, run `NavigateToChallengeDetailsCommand` on the main thread with the first challenge's id, and then go through `ShareStory(OpenedChallenge(), choice)`. The photo-story test spells this out in full and keeps the id in `challengeId`, because it later compares that id with the story's challenge on the server. The video-story test spells it out again with the id inlined, and without the comment that explains why the command runs through `RunOnMainSync`. The only real differences are the choice, 1 or 2, and whether the caller needs the id.

The photo step is duplicated the same way. Create Challenge and Add Story both queue `Jpeg()` on `NativeMedia.MediaGallery.Queue`, tap their `AddImages` command, wait for a page-specific flag (`HasImage` or `ImagesSet`) with the message "The photo was not added.", and assert that the first `ReadByte` of the image's stream is not -1. Only the comment in the challenge test says the queueing has to come before the tap. The Add Story copy has no comment at all. The tag step works the same way: both tests call `ChooseTag` and then wait on `InterestsSet` with "The tag was not added.". Every caller of `ChooseTag` follows it with that wait.

I want one helper for the route, one for the photo, and `ChooseTag` extended to finish with the wait. I am not pulling in the other small repeats, such as the toast waits or the JSON tag-name projections. Those are checks rather than steps, and the point here is the sequences of taps and waits that two tests walk through.

For the route I am adding an instance method, `ShareStoryFromMyChallenges(int choice, out ChallengesPage challenges, out int challengeId)`. It has to be an instance method because `OpenMyChallenges` is one. Both tests need the `ChallengesPage` afterwards: each asserts it is back on top once the story is submitted and reads its labels for the toast. An `out` parameter keeps their `Assert.Same(challenges, WaitForTopPage<ChallengesPage>())` lines unchanged. A lambda cannot capture an `out` parameter, so the helper reads the id into a local, passes that local to `Execute`, and assigns `challengeId` afterwards. The video test passes `out _` because it never used the id. I considered returning the id from `addVm.Challenge.Id` instead. That would weaken the photo test: it would then compare the server's challenge id with whatever the Add Story page picked, rather than with the challenge the test navigated to.

For the photo I am adding `AddPhoto(Page page, ICommand addImages, Func<bool> added, Func<object> photo)`. The flag and the image source differ between the two pages: `create.HasImage` and `create.Photo` on one, `addVm.ImagesSet` and `addVm.Images[0].ImageSource` on the other. Both have to be read after the wait, so they go in as delegates rather than values. I type the photo delegate as `Func<object>` because the code only ever casts the value to `StreamImageSource`, and that cast works whatever the view models declare. Inside, the wait is `WaitUntil(() => added(), ...)` and not `WaitUntil(added, ...)`. That way it compiles whatever exact delegate type `WaitUntil` takes, since every existing call passes it a lambda.

`ChooseTag` gains a `Func<bool> added` parameter and, as its last step, waits on it with the same message, after the existing wait for the popup to close. The order is the same as today: the popup-closed wait came last inside `ChooseTag`, and the `InterestsSet` wait came right after the call. `ChooseTag` is a private static helper in this class, so no other file depends on its signature. I extend its leading comment to mention the final wait, so the comment does not undersell what the helper now does.

Take the photo-story test as a worked example. Today, if the first listed challenge has id 1, the test navigates with `Execute(1)`, keeps 1 in `challengeId`, and later asserts that `story.GetProperty("Challenge").GetProperty("Id").GetInt32()` is 1. With the helper, `Execute` receives the same 1 through the local, `challengeId` comes back as 1 through the `out`, and the same assertion runs. In the video test, `vm.ShownChallenges[0].Id` was evaluated inside the main-thread lambda. Now it is read once on the test thread just before. The wait that precedes it has already seen the list non-empty, so the value is the same.

Take the photo step in Create Challenge as a second example. Today the flow is: enqueue one JPEG path, tap `AddImages`, wait for `HasImage`, assert that `ReadByte` is not -1, then choose "Health" and wait for `InterestsSet`. Afterwards it is `AddPhoto(page, create.AddImages, () => create.HasImage, () => create.Photo)` followed by `ChooseTag(page, create.AddTags, "Health", () => create.InterestsSet)`. This runs the same calls in the same order, with the same failure messages. The Add Story test does the same with its own flag and `addVm.Images[0].ImageSource`.

The checks around these steps stay exactly as they are. Create Challenge still fills only the description first and asserts that the save button is disabled. The photo-story test still checks that the title, the editor and the tag button are shown, and writes the body before adding the photo. Both tests still assert that `SubmitStoryCommand` cannot run without a title (photo story) or beyond three minutes (video story). The video test still checks `IsStoryTypeVideo` right after the helper returns. No assertion is dropped or loosened. Each shared step now lives in one place instead of two.

There are a few edge cases. If My Challenges is empty, the helper fails on the same wait with "My Challenges is empty.", just as both copies did. If the gallery does not return the photo, `AddPhoto` fails with "The photo was not added.". If the picked tag never registers, `ChooseTag` fails with "The tag was not added.". An unknown tag name still makes `First` throw once the tags popup is open, as the existing comment says.

The comments travel with the code they describe. The note about the navigation command taking the id and running on the main thread moves into the route helper. The notes about queueing before the tap and about `ReadByte` returning -1 only at end of stream move into `AddPhoto`. The Add Story path now carries those explanations too, which it lacked before. No comment in the tests refers to a removed line, so nothing else needs mending.

The test these helpers rest on is still the three callers themselves: Create Challenge, the photo story and the video story. They must behave exactly as before. The only difference a reader notices is that each of them states its route and steps in one line and keeps its attention on what the server holds afterwards.

@@ -92,16 +92,8 @@
             Assert.False(Descendants(page).OfType<Xamarin.Forms.Button>().Single(b => b.Command == create.SaveChallengeCommand).IsEnabled);
 
             EnterText(page, "Type your Title Here", title);
-            // The gallery hands back the queued file when AddImages runs, so the queueing must
-            // happen before the tap.
-            NativeMedia.MediaGallery.Queue.Enqueue(new[] { Jpeg() });
-            Tap(page, create.AddImages);
-            WaitUntil(() => create.HasImage, () => "The photo was not added.");
-            // ReadByte returns -1 only at end of stream, so this proves the photo's stream has
-            // data.
-            Assert.NotEqual(-1, ((StreamImageSource)create.Photo).Stream(default).Result.ReadByte());
-            ChooseTag(page, create.AddTags, "Health");
-            WaitUntil(() => create.InterestsSet, () => "The tag was not added.");
+            AddPhoto(page, create.AddImages, () => create.HasImage, () => create.Photo);
+            ChooseTag(page, create.AddTags, "Health", () => create.InterestsSet);
             Tap(page, create.SaveChallengeCommand);
 
             Assert.Same(challenges, WaitForTopPage<ChallengesPage>());
@@ -119,14 +111,7 @@
         [Fact]
         public void PostAPhotoStoryWithATagForAChallengeIsHeldForReview()
         {
-            var challenges = OpenMyChallenges();
-            var vm = (ChallengesPageViewModel)challenges.BindingContext;
-            WaitUntil(() => vm.ShownChallenges?.Any() == true, () => "My Challenges is empty.");
-            var challengeId = vm.ShownChallenges[0].Id;
-            // The navigation command takes the challenge id, and it runs on the main thread like a
-            // real tap.
-            Instrumentation.RunOnMainSync(() => vm.NavigateToChallengeDetailsCommand.Execute(challengeId));
-            var add = ShareStory(OpenedChallenge(), 1);
+            var add = ShareStoryFromMyChallenges(1, out var challenges, out var challengeId);
             var addVm = (AddStoryPageViewModel)add.BindingContext;
             var title = "Our street clean-up " + Guid.NewGuid().ToString("N");
             // The title Entry, the editor and the tag button must all be visible, along with every
@@ -135,12 +120,8 @@
 
             // A null placeholder writes into the first Editor found, which is the story's body.
             Write(add, null, "Twelve neighbours and forty bags.");
-            NativeMedia.MediaGallery.Queue.Enqueue(new[] { Jpeg() });
-            Tap(add, addVm.AddImages);
-            WaitUntil(() => addVm.ImagesSet, () => "The photo was not added.");
-            Assert.NotEqual(-1, ((StreamImageSource)addVm.Images[0].ImageSource).Stream(default).Result.ReadByte());
-            ChooseTag(add, addVm.AddTags, "Health");
-            WaitUntil(() => addVm.InterestsSet, () => "The tag was not added.");
+            AddPhoto(add, addVm.AddImages, () => addVm.ImagesSet, () => addVm.Images[0].ImageSource);
+            ChooseTag(add, addVm.AddTags, "Health", () => addVm.InterestsSet);
             // Without a title the story cannot be sent.
             Assert.False(addVm.SubmitStoryCommand.CanExecute(null));
             EnterText(add, "Add title here", title);
@@ -164,11 +145,7 @@
         [Fact]
         public void PostAVideoStoryUploadsTheVideoInTheBackground()
         {
-            var challenges = OpenMyChallenges();
-            var vm = (ChallengesPageViewModel)challenges.BindingContext;
-            WaitUntil(() => vm.ShownChallenges?.Any() == true, () => "My Challenges is empty.");
-            Instrumentation.RunOnMainSync(() => vm.NavigateToChallengeDetailsCommand.Execute(vm.ShownChallenges[0].Id));
-            var add = ShareStory(OpenedChallenge(), 2);
+            var add = ShareStoryFromMyChallenges(2, out var challenges, out _);
             var addVm = (AddStoryPageViewModel)add.BindingContext;
             Assert.True(addVm.IsStoryTypeVideo);
             // A 200-second MP4: its header (ftyp, then moov/mvhd with timescale 1000), then 1.5 MB of media data.
@@ -364,6 +341,20 @@
             return WaitForTopPage<ChallengesPage>();
         }
 
+        // My Challenges → the first challenge listed → Share story → the Text (1) or Video (2) choice.
+        AddStoryPage ShareStoryFromMyChallenges(int choice, out ChallengesPage challenges, out int challengeId)
+        {
+            challenges = OpenMyChallenges();
+            var vm = (ChallengesPageViewModel)challenges.BindingContext;
+            WaitUntil(() => vm.ShownChallenges?.Any() == true, () => "My Challenges is empty.");
+            var id = vm.ShownChallenges[0].Id;
+            // The navigation command takes the challenge id, and it runs on the main thread like a
+            // real tap.
+            Instrumentation.RunOnMainSync(() => vm.NavigateToChallengeDetailsCommand.Execute(id));
+            challengeId = id;
+            return ShareStory(OpenedChallenge(), choice);
+        }
+
         StoriesPage OpenStories()
         {
             Start();
@@ -405,8 +396,9 @@
             return WaitForTopPage<T>();
         }
 
-        // The tags popup: the first group holding the tag, the tag, back to the groups, back with the tags.
-        static void ChooseTag(Page page, ICommand addTags, string tag)
+        // The tags popup: the first group holding the tag, the tag, back to the groups, back with the tags,
+        // then the wait until the page shows the tag as added.
+        static void ChooseTag(Page page, ICommand addTags, string tag, Func<bool> added)
         {
             Tap(page, addTags);
             var popup = WaitForTopPage<AddTagsToStoryPopup>();
@@ -431,6 +423,21 @@
             Tap(popup, vm.GoBackCommand);
             // The popup counts as closed once it is no longer among the shown pages.
             WaitUntil(() => !ShownPages().Contains(popup), () => "The tags popup stayed open.");
+            WaitUntil(() => added(), () => "The tag was not added.");
+        }
+
+        // A fresh photo from the gallery: the page's add-images tap, the wait until the page holds
+        // it, and a check that its stream has data.
+        static void AddPhoto(Page page, ICommand addImages, Func<bool> added, Func<object> photo)
+        {
+            // The gallery hands back the queued file when the command runs, so the queueing must
+            // happen before the tap.
+            NativeMedia.MediaGallery.Queue.Enqueue(new[] { Jpeg() });
+            Tap(page, addImages);
+            WaitUntil(() => added(), () => "The photo was not added.");
+            // ReadByte returns -1 only at end of stream, so this proves the photo's stream has
+            // data.
+            Assert.NotEqual(-1, ((StreamImageSource)photo()).Stream(default).Result.ReadByte());
         }
 
         // Types into the editor with this placeholder (any editor when null).
